The fetch and refresh delays, cache age limit, start-from-cache choice, refresh trigger buffering and UI thread creation rule are application-wide statics. One screen cannot differ without changing every other screen. The shared default builder is a poor substitute, because it is a single slot that the next assignment replaces, and it is no help for the UI thread rule.

Let each provider carry its own value for any of these six settings, including "no delay" and "no age limit". A setting left alone must keep following the application-wide value, even when that value changes later.

Every view model built by a provider starts from the static values. The initializer in `Create` copies `DefaultAutoFetch`, `DefaultAutoRefresh`, `DefaultStartFromCache` and `DefaultCacheOnlyMaxAge` straight into the builder, while `Schedulers` on the line above comes from `DefaultSchedulers`, a value that the provider takes from its own setup. So the class already accepts that some starting values belong to one owner; it just does not extend that to the timing and cache settings.

The other two settings are static in the same way but are used elsewhere. The refresh trigger code compares the static `RefreshTriggerBufferingMode` with `Substitution` once the owner has a view, and the two dispatcher checks test the static `AllowUIThreadCreation`. A screen that wants triggers held differently, or a team that wants to forbid dispatcher creation on one screen first, has to flip a switch for the whole application.

I consider leaving this to `DefaultBuilder`, which is invoked on all the view models of one provider. It has two weaknesses here. It is one assignable property, and the `Build` extension on the provider simply assigns it, so a second caller silently drops what the first one configured. It also works on a view model builder, and the dispatcher rule is decided by the provider, so a builder function is the wrong place for it. Settings on the provider itself avoid both problems.

The natural hook for such settings is `AppendBuilder`, which the application's module already uses with a function that receives the provider. With settings on the instance, that function can inspect the provider and choose values for it. Nothing in that call has to change, because the settings are only additions to the provider's public surface.

The delicate point is what "not set" means. The delays and the maximum age are `TimeSpan?`, and they go into the builder as nullable values, so null is a value that a screen may rightly want. If I store the override as a plain `TimeSpan?` and fall back with the null-coalescing operator, a screen that assigns null gets the application delay back, which is the opposite of what it asks for. A separate "has been set" flag beside each value would work, but it means six more fields that can drift out of step with their values.

I also don't want to copy the statics into the instance when the provider is constructed. Today the statics are read when `Create` runs, so a change to `DefaultAutoFetch` reaches view models built later by providers that already exist. A snapshot at construction would quietly end that for every existing screen, including those that never touch the new settings.

A small delegate per setting solves both. Each field starts as a function that returns the static value, and the property setter replaces it with a function that returns the assigned value. Reading the property always calls the current function. Unassigned settings therefore stay live, an assigned null stays null, and no extra flag is needed. The initializers only touch static members, so they are legal as instance field initializers, and they run before the constructor body, so any configuration done from the constructor already finds them in place.

Take an application where `DefaultAutoFetch` is 200 ms and `DefaultAutoRefresh` is 2 s, and one screen that should not fetch automatically. Under the present lines, every builder from `Create` starts with `AutoFetchDelay` at 200 ms and `AutoRefreshDelay` at 2 s, and the only static way out is to set `DefaultAutoFetch` to null for everyone. Under the new lines, the screen assigns null to its provider's `AutoFetch`; its builders start with null and 2 s, while another provider still starts with 200 ms and 2 s. If `DefaultAutoRefresh` then becomes 5 s, both providers use 5 s for the next view model they build.

The buffering mode needs more care because it is used inside the nested `Builder`, which does not know the provider. The comparison sits in the lambda that receives the view, so the mode is read when the view arrives and not when the view model is created. Passing a plain value would move that read earlier. I give the builder a function instead, and `Create` supplies one that reads the provider's `TriggerBufferingMode`. The moment of reading stays where it is, and a provider that sets nothing still ends at the static property.

`Builder` is internal, so something else in the assembly could probably construct one directly; that still has to be checked. To be safe its constructor sets `BufferingMode` to a function returning the static mode, so a builder made without a provider behaves as before and never meets a null delegate. The function supplied by `Create` keeps a reference to the provider for as long as the trigger pipeline lives, which I expect is harmless given that the two probably share the owner's lifetime.

For the dispatcher rule I switch both checks to the new `AllowDispatcherCreation`. They have to move together: one decides whether to throw `UnauthorizedAccessException` and the other whether to write the warning under a debugger. Suppose the static `AllowUIThreadCreation` is true and one provider sets its own value to false. Today a creation on the dispatcher passes on that screen; afterwards it throws there, and other providers are unaffected. The reverse also works: a single old screen can be allowed while the application as a whole forbids it.

Naming has one constraint. The instance properties cannot reuse the names of the static ones, and a provider property called `RefreshTriggerBufferingMode` would collide with the static property of that name. I leave all the static names alone, since application start-up code probably sets them, and use shorter names for the provider: `AutoFetch`, `AutoRefresh`, `CacheOnlyMaxAge` and `StartFromCache`, plus `TriggerBufferingMode` and `AllowDispatcherCreation`. I don't add a way to return a setting to the live default; assigning the static's current value covers the likely need, and a reset can come when something really calls for it.

The comment above the static constructor says that the defaults apply to every provider created afterwards. That is already loose, since the values are read on each creation, and it becomes wrong once a provider can have its own. I reword it to say that the defaults apply to providers that do not set their own value, and keep the remark about later changes.

Tests should pin down the fallback first: a fresh provider reports the static values and follows them when they change. Then, for each setting, assigning it on one provider leaves the statics and a second provider untouched. The case that matters most is null for `AutoFetch`, `AutoRefresh` and `CacheOnlyMaxAge` while the static is not null, because that is where a simpler fallback fails. For the buffering mode, a test should change the provider's value after the view model is created but before the view arrives, and expect the later value to be the one used.

@@ -67,8 +67,8 @@
         }
 
         /// <summary>
-        /// Defaults apply to every provider created afterwards; changing them later only affects
-        /// view models built after the change.
+        /// Defaults apply to every provider that does not set its own value; changing them later
+        /// only affects view models built after the change.
         /// </summary>
         static AsyncValueViewModelProvider()
         {
@@ -135,6 +135,78 @@
         /// </summary>
         public Func<IAsyncValueViewModelBuilder, IAsyncValueViewModelBuilder> DefaultBuilder { get; set; }
 
+        #region Provider settings
+
+        // Each setting reads the application-wide value until it is assigned on this provider.
+        // Delegates are kept rather than nullable values because null is itself a valid value
+        // for the delays and the maximum age.
+        private Func<TimeSpan?> _autoFetch = () => DefaultAutoFetch;
+        private Func<TimeSpan?> _autoRefresh = () => DefaultAutoRefresh;
+        private Func<TimeSpan?> _cacheOnlyMaxAge = () => DefaultCacheOnlyMaxAge;
+        private Func<bool> _startFromCache = () => DefaultStartFromCache;
+        private Func<RefreshTriggerBufferingMode> _triggerBufferingMode = () => RefreshTriggerBufferingMode;
+        private Func<bool> _allowDispatcherCreation = () => AllowUIThreadCreation;
+
+        /// <summary>
+        /// Auto fetch delay for this provider; follows DefaultAutoFetch until assigned.
+        /// </summary>
+        public TimeSpan? AutoFetch
+        {
+            get { return _autoFetch(); }
+            set { _autoFetch = () => value; }
+        }
+
+        /// <summary>
+        /// Auto refresh delay for this provider; follows DefaultAutoRefresh until assigned.
+        /// </summary>
+        public TimeSpan? AutoRefresh
+        {
+            get { return _autoRefresh(); }
+            set { _autoRefresh = () => value; }
+        }
+
+        /// <summary>
+        /// Maximum age of cache-only values for this provider; follows DefaultCacheOnlyMaxAge
+        /// until assigned.
+        /// </summary>
+        public TimeSpan? CacheOnlyMaxAge
+        {
+            get { return _cacheOnlyMaxAge(); }
+            set { _cacheOnlyMaxAge = () => value; }
+        }
+
+        /// <summary>
+        /// Indicates if the view models of this provider try to start from the cached value;
+        /// follows DefaultStartFromCache until assigned.
+        /// </summary>
+        public bool StartFromCache
+        {
+            get { return _startFromCache(); }
+            set { _startFromCache = () => value; }
+        }
+
+        /// <summary>
+        /// Refresh trigger buffering for this provider; follows the static
+        /// RefreshTriggerBufferingMode until assigned. It is read when the owner gets its view.
+        /// </summary>
+        public RefreshTriggerBufferingMode TriggerBufferingMode
+        {
+            get { return _triggerBufferingMode(); }
+            set { _triggerBufferingMode = () => value; }
+        }
+
+        /// <summary>
+        /// Indicates if this provider can create view models on the UI thread; follows
+        /// AllowUIThreadCreation until assigned.
+        /// </summary>
+        public bool AllowDispatcherCreation
+        {
+            get { return _allowDispatcherCreation(); }
+            set { _allowDispatcherCreation = () => value; }
+        }
+
+        #endregion
+
         /// <summary>
         /// Return an observable that get all the AVVM that are
         /// registered
@@ -254,10 +326,11 @@
             IAsyncValueViewModelBuilder<TSource, TResult> builder = new Builder<TSource, TResult>
             {
                 Schedulers = DefaultSchedulers,
-                AutoFetchDelay = DefaultAutoFetch,
-                AutoRefreshDelay = DefaultAutoRefresh,
-                StartFromCache = DefaultStartFromCache,
-                CacheOnlyMaxAge = DefaultCacheOnlyMaxAge,
+                AutoFetchDelay = AutoFetch,
+                AutoRefreshDelay = AutoRefresh,
+                StartFromCache = StartFromCache,
+                CacheOnlyMaxAge = CacheOnlyMaxAge,
+                BufferingMode = () => TriggerBufferingMode,
                 Owner = Owner
             };
 
@@ -309,7 +382,14 @@
                 GlobalExecutionNotification = true;
 
                 WaitForViewLoaded = true;
-            }
+                BufferingMode = () => AsyncValueViewModelProvider.RefreshTriggerBufferingMode;
+            }
+
+            /// <summary>
+            /// Gives the refresh trigger buffering mode; called when the owner gets its view, so
+            /// a mode changed before that moment is still honored.
+            /// </summary>
+            public Func<RefreshTriggerBufferingMode> BufferingMode { get; set; }
 
             #region IAsyncValueViewModelBuilder<TSource, TResult> Members
 
@@ -379,7 +459,7 @@
                     // synchronization context.
                     refreshTriggerSource = Owner.View.ToObservableWithCurrentSynchronizationContext().SelectMany(view =>
                     {
-                        if (AsyncValueViewModelProvider.RefreshTriggerBufferingMode == RefreshTriggerBufferingMode.Substitution)
+                        if (BufferingMode() == RefreshTriggerBufferingMode.Substitution)
                         {
                             // Starts as false so triggers raised before the first Loaded event are
                             // buffered instead of executed.
@@ -482,7 +562,7 @@
             CanCreateAVVM(name);
 
             // Only log a warn if the ViewModel does not declare the dynamic properties
-            if (AllowUIThreadCreation && Debugger.IsAttached && DesignTimeHelper.HasDispatcherAccess)
+            if (AllowDispatcherCreation && Debugger.IsAttached && DesignTimeHelper.HasDispatcherAccess)
             {
                 Owner.Log().WarnFormat("The AVVM is created on the Dispatcher for the {0} ViewModel. Use dynamic properties declared in the builder of the view model.", Owner.GetType().FullName);
             }
@@ -492,7 +572,7 @@
         {
             // Throws only when UI thread creation is disabled and the caller is on the dispatcher
             // thread.
-            if (AllowUIThreadCreation == false && DesignTimeHelper.HasDispatcherAccess)
+            if (AllowDispatcherCreation == false && DesignTimeHelper.HasDispatcherAccess)
             {
                 throw new UnauthorizedAccessException(("The AVVM {0} should not be called on the Dispatcher for {1}. " + "Use dynamic properties declared in the builder of the view model.").InvariantCultureFormat(name, Owner.GetType().FullName));
             }
